The friend list page forgets how the player sorted it. Picking the money order works while the page is open, but each time the list is set up again it jumps back to gs order, so players who prefer money have to click again on every visit. The page should keep the order last picked for as long as it exists, and still start in gs order when nothing has been picked.

The cause is in InitFriendList. It assigns ORDER_BY_GS to listRoot.orderType, sets btnOrderByGs.selected to true and btnOrderByMoney.selected to false, whatever came before. OnOrderTypeClicked passes the clicked type to the grid and the two buttons but records it nowhere in this class, so the set-up code has nothing to go back to. The header comment says OnEnable may already rebuild the list, so I take it that InitFriendList runs on each opening with data present, and probably also when a friend map that was waited for arrives.

I want the handler to hold the current order in a private field next to wait_friend_list, beginning as ORDER_BY_GS. A click stores its type there, and both the click and the set-up path apply that field to the buttons and the grid through one small method. I could read listRoot.orderType back instead, but that leans on the getter and on the grid's own starting value, which I would have to check first. Deriving the order from the selected flags is worse, since those are display state. A static field or saved preference would outlive the page and could carry one player's choice to another, which is more than this needs. The cost is that if the page object is destroyed on closing, the choice goes with it; the enable and disable handling suggests it is usually kept, but that should be confirmed.

Take a player who clicks the money button, closes the page and opens it again. At present the click gives ORDER_BY_MONEY with the money button selected, and the next set-up gives ORDER_BY_GS with the gs button selected. With the field, the set-up gives ORDER_BY_MONEY and the money button stays selected. For a player who never clicks, the field is still ORDER_BY_GS, so the result is the same as today provided btnOrderByGs carries the gs type.

That last condition is the one subtle point. Set-up now compares the order with each button's type, where it used to write true and false directly. The click path already depends on the same comparison, so a wrongly typed button would misbehave there today as well. If a click lands before the friend data arrives, that choice now survives the set-up too, which fits the intent. The GE_PANEL_OPEN event still goes out after the order is applied. A guide step that assumes gs order on a reopened page might be surprised, and that is worth a quick check.

A test should open the page and expect the gs button selected, click money, disable and enable the page, then expect btnOrderByMoney.selected to be true, btnOrderByGs.selected to be false and the rows in money order. Clicking gs and reopening should bring gs back, which shows that the last click wins. The social tests already click the money button and check its selected flag, so this is a natural extension. The header comment also has to change, because it describes only the gs start.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend list page. It sets up the grid in Awake and waits for the friend map if it has
- * not arrived. Once data exists it starts in gs order, and it rebuilds or refreshes the grid on
- * order button clicks and friend updates. Init has to run in Awake because OnEnable may already
- * rebuild the list, and that uses the rest positions Init records.
+ * not arrived. The list starts in gs order and keeps the order the player picked last when the
+ * page is opened again. It rebuilds or refreshes the grid on order button clicks and friend
+ * updates. Init has to run in Awake because OnEnable may already rebuild the list, and that uses
+ * the rest positions Init records.
  */
 using UnityEngine;
 using Beltefen;
@@ -16,6 +17,9 @@
 		public friendListOrderType	btnOrderByMoney;
 
 		private bool wait_friend_list;
+		// Last order picked by the player, used again whenever the list is set up.
+		private friendListGrid.OrderType current_order = friendListGrid.OrderType.ORDER_BY_GS;
+
 		// Use this for initialization
 		private void Awake()
 		{
@@ -78,18 +82,24 @@
 		{
 			friendListOrderType otype = btn.GetComponent<friendListOrderType>();
 
-			btnOrderByGs.selected = otype.type == btnOrderByGs.type;
-			btnOrderByMoney.selected = otype.type == btnOrderByMoney.type;
+			current_order = otype.type;
+			ApplyOrder();
+		}
 
-			listRoot.orderType = otype.type;
+		/// <summary>
+		/// Shows the current order on both buttons and hands it to the grid.
+		/// </summary>
+		private void ApplyOrder()
+		{
+			btnOrderByGs.selected = current_order == btnOrderByGs.type;
+			btnOrderByMoney.selected = current_order == btnOrderByMoney.type;
+
+			listRoot.orderType = current_order;
 		}
 
 		private void InitFriendList()
 		{
-			listRoot.orderType = friendListGrid.OrderType.ORDER_BY_GS;
-
-			btnOrderByGs.selected = true;
-			btnOrderByMoney.selected = false;
+			ApplyOrder();
 
 			if (Game.guide != null)
 			{
